Merging one S7 PLC config into another can only add or overwrite, never clear or prune. A blank text or a zero rack or slot in the incoming config is treated as "not set", so a PLC cannot be moved back to rack 0 or slot 0 by merging, even though rack 0 is the usual value. Nodes that the incoming config no longer has are always kept, and the incoming node objects are shared between the two configs. Callers that synchronise a config from another one need to opt into overwriting empty values, dropping missing nodes and getting independent node copies, while the plain merge keeps behaving as it does now.

Today Merge does three things. It rejects anything that is not an S7PlcConfig with an ArgumentException. It copies the scalar fields with a "non-empty wins" rule: Name, Type, Ip and Description come from the other config only when they are not blank, and Rack and Slot only when they are not zero. Then it walks the other config's nodes and, matching titles ignoring case, either replaces the first same-titled node in place or appends the new one. Enabled is copied unconditionally.

That rule works for layering a partial config over a full one, but it cannot express a real value of zero. Rack 0 is the common rack for S7 CPUs, and the field default here is zero as well. If this config has Rack 2 and the other has Rack 0, the line `Rack = otherConfig.Rack != 0 ? otherConfig.Rack : Rack` keeps 2. The same applies to slot 0 and to clearing a description: an empty Description in other is ignored. So merging cannot bring a config fully in line with another.

The node side has the same gap. The comment above the loop says nodes found only here stay, and nothing removes them. If this config holds Pump and Valve and the other holds pump and Motor, the result today is pump (the other's object, in Pump's old position), Valve, Motor. Valve survives even though the source of truth dropped it. The merge also inserts the node objects from other themselves, so after the merge both configs hold the very same S7PlcNode instances and editing one silently edits the other. The copy constructor already avoids this by cloning every node. Merge does not.

I do not want to change what `Merge(IConfig)` does, because it is the IConfig override and existing code depends on its layering behaviour. A test also relies on it throwing ArgumentException for a foreign config type. So the plain override stays with exactly today's semantics, and the new behaviour becomes opt-in through an overload that takes options. The override simply forwards with no options set. The parameter is still named other, so the exception's parameter name does not change.

For the options I prefer a small flags enum over three bool parameters. The three behaviours are independent: overwriting empty values, removing missing nodes, cloning incoming nodes. A caller who mirrors a config typically wants all three together, and a caller who just wants independent copies wants only one. Flags combine cleanly. A call like `Merge(other, ... | ...)` also reads better at the call site than `Merge(other, true, false, true)`. The enum lives in the same namespace next to the class, since it belongs only to this merge. It needs no new import: `[Flags]` and `HasFlag` are in System, and the file already uses implicit usings (Path, HashCode and LINQ appear without explicit usings).

Another option the code suggests is to change the "non-zero" checks into nullable rack and slot fields. That would change the stored JSON shape and every caller that reads Rack and Slot as short, so it is out. I could also add a separate "replace all" method that behaves like the copy constructor. But that duplicates Merge's node matching and loses the in-place replacement that keeps node positions stable for bound UI collections. Extending Merge keeps a single place where matching by title happens.

With OverwriteEmpty, every scalar field is taken from other as it stands: blank text, zero rack, zero slot. The condition becomes `overwriteEmpty || !string.IsNullOrWhiteSpace(...)` and `overwriteEmpty || otherConfig.Rack != 0`. The conditional operator binds looser than `||`, so this is the intended grouping, but I still put parentheses around the condition for readers. One consequence is that a blank Name, Type or Ip in other now lands in this config and makes IsValid return false. That is what the caller asked for, and the enum documentation says so rather than silently guarding it. Enabled is unaffected by the option because it is already copied as is.

CloneNodes changes only which object gets inserted. For each node from other, I compute an incoming value once. It is `(S7PlcNode)newNode.Clone()` when the flag is set, otherwise newNode itself. That value goes either into the found index or to the end. The copy constructor uses `Clone() as S7PlcNode`, which suggests Clone probably returns a base or object type. An explicit cast compiles either way and fails loudly if the clone ever were not an S7PlcNode, instead of inserting a null. The title lookup still uses newNode's title, which the clone shares.

RemoveMissingNodes runs after the replace-or-append loop, so every title from other is already present when pruning starts. I build a HashSet of other's titles with StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison used everywhere else in the class. Then I walk Nodes backwards, calling RemoveAt for any node whose title is not in the set. Walking backwards keeps indices valid while removing, and each removal is a single collection change notification, which bound views handle well. Surviving nodes keep their relative order; the merge does not reorder this list to match other's order. That fits the existing promise that a replaced node keeps its position.

With the earlier example and RemoveMissingNodes set, the list is pump, Valve, Motor after the loop. Pruning then removes Valve, because its title is not in other, and the result is pump, Motor. With CloneNodes as well, pump and Motor are fresh clones, so other's Nodes collection and this one share no instances. With no options the result stays pump, Valve, Motor with shared objects, exactly as today.

For the scalar example, this config has Rack 2, Slot 3 and Description "line 1", and other has Rack 0, Slot 1 and a null Description. Today and with no options the result is Rack 2, Slot 1, Description "line 1". With OverwriteEmpty it becomes Rack 0, Slot 1 and a null Description. Since Rack is one of the five fields that Equals compares, the next GetPlc call sees a mismatch against its snapshot and rebuilds the PLC, which is the correct reaction to a real rack change.

There is one pre-existing edge that I leave alone. If this config already contains two nodes whose titles differ only by case, the loop replaces only the first, and pruning keeps both because both titles are in the set. Duplicate handling is a separate concern from this option. A null title in other would go into the HashSet, and Contains handles null fine, so pruning does not throw on it.

Comments that the new behaviour would make false need updating. The header says Merge identifies nodes by title, which still holds, and I extend it to mention the options. The comment in Merge that says blank or zero keeps this object's value now applies only without OverwriteEmpty. The comment that says node objects are inserted themselves and nodes found only here stay now applies only without CloneNodes and RemoveMissingNodes, so I reword both to state the conditions. The override gets a short summary explaining that it merges with no options.

Tests should pin down several things. Merge without options matches the current results for rack, slot, description and nodes. OverwriteEmpty lets Rack 0 and an empty Description win. RemoveMissingNodes drops a title that exists only here, matching case-insensitively, so "PUMP" in other keeps "Pump" here. CloneNodes yields nodes that are equal by title but not the same reference as other's. Combining all three flags mirrors other's titles. A foreign IConfig passed to the overload still throws ArgumentException.

@@ -4,7 +4,9 @@
  * value really changes. Equality and hashing use only name, type, IP, rack and slot. GetPlc relies
  * on that: it keeps a cloned snapshot of those settings and reuses the cached S7Plc while they
  * still match, otherwise it disposes the old one and builds a new one. Nodes are identified by
- * title, compared ignoring case, in Merge, GetNode, UpdateNode, AddNode and RemoveNode.
+ * title, compared ignoring case, in Merge, GetNode, UpdateNode, AddNode and RemoveNode. Merge
+ * can be given S7PlcMergeOptions to also take blank or zero values from the other config, to drop
+ * nodes the other config does not have, and to insert clones instead of the other's node objects.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -13,6 +15,34 @@
 using Config.JSON;
 
 namespace Connection.S7;
+
+/// <summary>
+/// Options for <see cref="S7PlcConfig.Merge(IConfig, S7PlcMergeOptions)"/>; they can be combined.
+/// </summary>
+[Flags]
+public enum S7PlcMergeOptions
+{
+    /// <summary>
+    /// Same behaviour as <see cref="S7PlcConfig.Merge(IConfig)"/>.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Takes every field from the other config as it is, including blank text and a zero rack or
+    /// slot, so rack 0 or slot 0 can be merged. A blank name, type or IP makes IsValid false.
+    /// </summary>
+    OverwriteEmpty = 1,
+
+    /// <summary>
+    /// Removes nodes whose title, compared ignoring case, does not appear in the other config.
+    /// </summary>
+    RemoveMissingNodes = 2,
+
+    /// <summary>
+    /// Inserts clones of the other config's nodes, so the two configs share no node objects.
+    /// </summary>
+    CloneNodes = 4
+}
 
 /// <summary>
 /// 有效; Effective;
@@ -165,40 +195,68 @@
         return new S7PlcConfig(this);
     }
 
+    /// <summary>
+    /// Merges with <see cref="S7PlcMergeOptions.None"/>: blank or zero values in other are ignored,
+    /// the node objects from other are inserted themselves and nodes found only here stay.
+    /// </summary>
     public override void Merge(IConfig other)
     {
+        Merge(other, S7PlcMergeOptions.None);
+    }
+
+    public void Merge(IConfig other, S7PlcMergeOptions options)
+    {
         if (other is not S7PlcConfig otherConfig)
         {
             throw new ArgumentException("Merge operation requires an S7PlcConfig instance.", nameof(other));
         }
 
-        // Text fields are taken from other only when non-blank, and rack and slot only when
-        // non-zero, so a blank or zero in other keeps this object's value.
-        Name = !string.IsNullOrWhiteSpace(otherConfig.Name) ? otherConfig.Name : Name;
-        Type = !string.IsNullOrWhiteSpace(otherConfig.Type) ? otherConfig.Type : Type;
-        Ip = !string.IsNullOrWhiteSpace(otherConfig.Ip) ? otherConfig.Ip : Ip;
-        Rack = otherConfig.Rack != 0 ? otherConfig.Rack : Rack;
-        Slot = otherConfig.Slot != 0 ? otherConfig.Slot : Slot;
-        Description = !string.IsNullOrWhiteSpace(otherConfig.Description) ? otherConfig.Description : Description;
+        var overwriteEmpty = options.HasFlag(S7PlcMergeOptions.OverwriteEmpty);
+        var cloneNodes = options.HasFlag(S7PlcMergeOptions.CloneNodes);
+
+        // Without OverwriteEmpty, text fields are taken from other only when non-blank, and rack
+        // and slot only when non-zero, so a blank or zero in other keeps this object's value. With
+        // it, every field is taken as it is, which allows rack 0 or slot 0 to be merged.
+        Name = (overwriteEmpty || !string.IsNullOrWhiteSpace(otherConfig.Name)) ? otherConfig.Name : Name;
+        Type = (overwriteEmpty || !string.IsNullOrWhiteSpace(otherConfig.Type)) ? otherConfig.Type : Type;
+        Ip = (overwriteEmpty || !string.IsNullOrWhiteSpace(otherConfig.Ip)) ? otherConfig.Ip : Ip;
+        Rack = (overwriteEmpty || otherConfig.Rack != 0) ? otherConfig.Rack : Rack;
+        Slot = (overwriteEmpty || otherConfig.Slot != 0) ? otherConfig.Slot : Slot;
+        Description = (overwriteEmpty || !string.IsNullOrWhiteSpace(otherConfig.Description)) ? otherConfig.Description : Description;
         // Enabled has no unset state, so other's flag is copied as it is.
         Enabled = otherConfig.Enabled;
 
         // A node from other replaces the same-titled node at its index, which keeps its position,
-        // or is appended; the node objects from other are inserted themselves, not clones, and
-        // nodes found only here stay.
+        // or is appended; the node objects from other are inserted themselves unless CloneNodes
+        // is set, in which case clones are inserted.
         foreach (var newNode in otherConfig.Nodes)
         {
+            var incoming = cloneNodes ? (S7PlcNode)newNode.Clone() : newNode;
             var existingNode = Nodes.FirstOrDefault(n => string.Equals(n.Title, newNode.Title, StringComparison.OrdinalIgnoreCase));
 
             if (existingNode != null)
             {
                 // 如果节点已存在，替换该节点
-                Nodes[Nodes.IndexOf(existingNode)] = newNode;
+                Nodes[Nodes.IndexOf(existingNode)] = incoming;
             }
             else
             {
                 // 如果节点不存在，添加到集合
-                Nodes.Add(newNode);
+                Nodes.Add(incoming);
+            }
+        }
+
+        // Without RemoveMissingNodes, nodes found only here stay. With it, nodes whose title does
+        // not appear in other are removed; the remaining nodes keep their relative order.
+        if (options.HasFlag(S7PlcMergeOptions.RemoveMissingNodes))
+        {
+            var titles = new HashSet<string>(otherConfig.Nodes.Select(n => n.Title), StringComparer.OrdinalIgnoreCase);
+            for (var i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!titles.Contains(Nodes[i].Title))
+                {
+                    Nodes.RemoveAt(i);
+                }
             }
         }
     }
